Each front-end transport value carries only a number, a description and a UI name. Nothing says how a port on that transport is named, yet adding an HBA always means supplying a transport together with a WWN or an iSCSI name. Callers have to know for themselves which kind of name belongs to which transport. Let callers ask whether a port name has the right format for a transport, which transports a given name could belong to, and what its single comparable spelling is. Existing values, descriptions, UI names and their order must stay as they are.

Today a FrontEndTransportTypeEnum is built from three things: v, d and ui. The constructor hands them to the base class and adds the instance to enumList. So FibreChannel is 2, "FibreChannel" and "Fibre Channel", Iscsi is 4, "Iscsi" and "iSCSI", and that is all either of them knows. The real difference between these transports, as far as a caller setting up a server is concerned, is how their ports are named, and that is recorded nowhere in the type.

The need shows in how the program uses it. GetAddHbaMethod on a virtual server takes an hbaPortType next to a string called wwnOrIscsiName, so the pairing of transport and name is left entirely to the caller. The backup plugin passes Iscsi with an IQN in one place, and its test passes FibreChannel with "2100" followed by twelve hex digits. If someone swaps the two, nothing at this level can notice.

I want the knowledge to sit on the enum values themselves. The alternative is a static helper that switches on the transport, but then a fifth transport could be added without anyone touching the switch. If the format is a constructor argument, the compiler asks for it whenever a value is declared. The constructor is private, so giving it a fourth parameter affects only the four declarations, all of which I update.

Two formats are enough. Fibre Channel and SAS ports both use a 64-bit world wide name, so they share one pattern: eight hex bytes, either run together or separated throughout by colons or by dashes. The separator is captured after the first byte and must repeat, so a name that mixes colons and dashes is refused. The iSCSI pattern covers the three standard prefixes: iqn. with a year and a month from 01 to 12 followed by a naming authority and an optional suffix after a colon, eui. with sixteen hex digits, and naa. with sixteen or thirty-two. Both ignore case and use the invariant culture, because a culture-sensitive comparison of the letter i in iqn can go wrong under Turkish settings.

Because Fibre Channel and SAS share a format, a name cannot always be traced back to a single transport. That is why GetListForPortName returns an array, in the same spirit as GetMaskList just above it, and not one value. Picking Fibre Channel whenever a WWN turns up would be a guess that is wrong for SAS hosts. I also leave the leading digit out of it: a WWN starting with 5 is common on both, so it would not settle the question anyway. Callers that get two candidates have to use other information.

Unknown gets null for its format. IsPortName therefore answers false for it whatever the name is, and it never appears among the candidates. An empty array already says that nothing matched, and reporting Unknown for every string would only blur that. The parameterless constructor for the default-null value leaves the format null as well, so the same check covers an instance made that way. A null name also gives false, since Regex.IsMatch would otherwise throw.

NormalizePortName exists because the same WWN is written in several ways, and comparing the raw strings fails. For a world wide name it drops the separators and uses upper case; for an iSCSI name it only lowers the case, because colons and dashes are part of the name there. It returns null when the name does not fit the transport. The result is meant for comparison. I do not claim it is the spelling the server expects, and nothing that sends names changes.

Take "21:00:a1:b2:c3:d4:e5:f6". At present the type has no member that interprets it; the nearest thing, GetMaskList with a string, expects descriptions separated by semicolons. With the new members, GetListForPortName gives FibreChannel and Sas in that order, FibreChannel.NormalizePortName gives "2100A1B2C3D4E5F6", and Iscsi.IsPortName is false. The unseparated "2100a1b2c3d4e5f6" normalizes to the same string, so the two compare equal.

For iSCSI, "IQN.2001-04.com.example:initiator1" yields only Iscsi, and its normalized form is "iqn.2001-04.com.example:initiator1". Replace the month with 13 and the candidate list is empty. The patterns end in \z and not in $, so a name with a trailing newline is rejected too. I do not trim surrounding spaces: a padded name is not one that should be passed on, and saying false makes that visible.

One trap is static initialization order. Static fields are initialized in the order they are written, and each value takes its pattern when it is constructed. If the patterns came after the values, every format would silently be null and every check false. They therefore go after enumList and before Unknown, with a comment saying so. Integer values, descriptions, UI names and the order in which instances are added to enumList are untouched, so the callers that fill choices from GetList see the same entries as before.

Tests should pin the candidates for a plain, a colon-separated and a dash-separated WWN, and the refusal of mixed separators and of fifteen digits. They should cover each of the three iSCSI prefixes, a bad month, null, and Unknown matching nothing. A normalization test should show two spellings of one WWN becoming equal while the colon in an iSCSI name survives. A check that at least one valid name is accepted for each of FibreChannel, Iscsi and Sas also guards the initialization order.

@@ -1,20 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums {
 
-	/// <summary> Represents front-end transport enum values. </summary>
+	/// <summary> Represents front-end transport enum values and the port name format that each transport uses. </summary>
 	public class FrontEndTransportTypeEnum : DraneVioApiBaseEnum {
 
 		#region Constructors / Operators
 
-		/// <summary> Constructs an enum from value, description, and ui name. </summary>
+		/// <summary> Constructs an enum from value, description, ui name, and port name format. </summary>
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FrontEndTransportTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="format"> Format of the port names on this transport, or null if there is none. </param>
+		private FrontEndTransportTypeEnum(int v, string d, string ui, Regex format) : base(v, d, ui) { portNameFormat = format; enumList.Add(this); }
 
 		/// <summary> Creates the default-null enum value. </summary>
 		private FrontEndTransportTypeEnum() { }
@@ -32,6 +34,22 @@
 		#endregion
 
 		#region Properties / Functions
+
+		/// <summary> Tells whether a port name is written in the format that this transport uses. </summary>
+		/// <param name="name"> Port name, either a world wide name or an iSCSI name. </param>
+		/// <returns> True if the name fits this transport. Always false for Unknown and for a null name. </returns>
+		public bool IsPortName(string name) { return portNameFormat != null && name != null && portNameFormat.IsMatch(name); }
+
+		/// <summary> Converts a port name to a single spelling, so that two names can be compared as strings. </summary>
+		/// <param name="name"> Port name, either a world wide name or an iSCSI name. </param>
+		/// <returns> World wide name in upper case without separators, or iSCSI name in lower case. Null if the name does not fit this transport. </returns>
+		public string NormalizePortName(string name) {
+			if( !IsPortName(name) ) { return null; }
+
+			// Colons and dashes are only separators in a world wide name, in an iSCSI name they are significant.
+			if( portNameFormat == iscsiNameFormat ) { return name.ToLowerInvariant(); }
+			return name.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+		}
 
 		/// <summary> Returns number of enums in MS Set enums list. </summary>
 		public static int Count { get { return enumList.Count; } }
@@ -57,6 +75,17 @@
 		/// <returns> Enums included in the input string. </returns>
 		public static FrontEndTransportTypeEnum[] GetMaskList(string description) { return GetMaskList<FrontEndTransportTypeEnum>(enumList, description); }
 
+		/// <summary> Finds the transports that a port name could belong to. Fibre Channel and SAS share a format, so there can be more than one. </summary>
+		/// <param name="name"> Port name, either a world wide name or an iSCSI name. </param>
+		/// <returns> Enums whose port name format fits the name, empty if there are none. </returns>
+		public static FrontEndTransportTypeEnum[] GetListForPortName(string name) {
+			List<FrontEndTransportTypeEnum> matches = new List<FrontEndTransportTypeEnum>();
+			foreach( FrontEndTransportTypeEnum e in enumList ) {
+				if( e.IsPortName(name) ) { matches.Add(e); }
+			}
+			return matches.ToArray();
+		}
+
 		/// <summary> Converts a single integer input value to an enum value. </summary>
 		/// <param name="value"> Integer value. </param>
 		/// <returns> Enum value of integer input. </returns>
@@ -79,17 +108,32 @@
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FrontEndTransportTypeEnum> enumList = new List<FrontEndTransportTypeEnum>();
 
-		/// <summary> Front-end transport Unknown = 1, corresponds to 'Unknown'. </summary>
-		public static readonly FrontEndTransportTypeEnum Unknown = new FrontEndTransportTypeEnum(1, "Unknown", "Unknown");
+		/// <summary> Format of the port names on this transport, null if there is none. </summary>
+		private readonly Regex portNameFormat;
+
+		// The formats must stay above the enum values, which read them while the static fields are initialized in order.
+
+		/// <summary> World wide name: eight hex bytes, either unseparated or separated throughout by colons or by dashes. </summary>
+		private static readonly Regex wwnFormat = new Regex(@"^[0-9a-f]{2}([:-]?)(?:[0-9a-f]{2}\1){6}[0-9a-f]{2}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary> iSCSI name: one of the iqn, eui and naa forms. </summary>
+		private static readonly Regex iscsiNameFormat = new Regex(
+			@"^(?:iqn\.[0-9]{4}-(?:0[1-9]|1[0-2])\.[^\s:]+(?::\S+)?" +
+			@"|eui\.[0-9a-f]{16}" +
+			@"|naa\.(?:[0-9a-f]{16}|[0-9a-f]{32}))\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary> Front-end transport Unknown = 1, corresponds to 'Unknown'. Has no port name format. </summary>
+		public static readonly FrontEndTransportTypeEnum Unknown = new FrontEndTransportTypeEnum(1, "Unknown", "Unknown", null);
 
 		/// <summary> Front-end transport Fibre Channel = 2, corresponds to 'FibreChannel'. </summary>
-		public static readonly FrontEndTransportTypeEnum FibreChannel = new FrontEndTransportTypeEnum(2, "FibreChannel", "Fibre Channel");
+		public static readonly FrontEndTransportTypeEnum FibreChannel = new FrontEndTransportTypeEnum(2, "FibreChannel", "Fibre Channel", wwnFormat);
 
 		/// <summary> Front-end transport iSCSI = 4, corresponds to 'Iscsi'. </summary>
-		public static readonly FrontEndTransportTypeEnum Iscsi = new FrontEndTransportTypeEnum(4, "Iscsi", "iSCSI");
+		public static readonly FrontEndTransportTypeEnum Iscsi = new FrontEndTransportTypeEnum(4, "Iscsi", "iSCSI", iscsiNameFormat);
 
 		/// <summary> Front-end transport SAS = 8, corresponds to 'Sas'. </summary>
-		public static readonly FrontEndTransportTypeEnum Sas = new FrontEndTransportTypeEnum(8, "Sas", "SAS");
+		public static readonly FrontEndTransportTypeEnum Sas = new FrontEndTransportTypeEnum(8, "Sas", "SAS", wwnFormat);
 		
 #endregion
 
